Asking for an act's reasons by their own element type, Reason, returns nothing today. They come back only for ActContent or with no filter, and for a judgment ActContent also brings the court composition, subject matter and conclusion. The court composition of a judgment likewise cannot be requested by its own type. Callers should be able to list Reason for any kind of act, or CourtComposition for a judgment, and get just that block. Lists that already include either type will therefore return more than before. Metric, ActContent, the other types and a null list must keep selecting what they select now.

The filter is a list of LegalActElementType values, and the natural reading is that listing a type returns the block of that type. For the reasons this does not hold. In all three extraction methods the flag isNullOrContainsReason is computed from LegalActElementType.ActContent, so the Reason type is never looked at. The comment above the reasons block of a judgment says so outright: a request of [Reason] alone returns no reasons, even though that is the type the block is stored under.

The court composition of a judgment has the same gap. It is gated on isNullOrContainsMetric || isNullOrContainsReason, which means Metric or ActContent, and its comment admits that it has no element type of its own in the request. A caller who wants only the judges has to take the heading as well, or take nearly the whole judgment, and then discard the rest. The failure is also quiet, because the list of flags simply comes out false and the block is skipped.

Take a judgment in which every group is captured and a request of [Reason]. Under the present lines isNullOrContainsMetric, isNullOrContainsSubjectMatter, isNullOrContainsConclusion and isNullOrContainsReason are all false, so none of the five blocks is added. Under the new lines isNullOrContainsReason is true and the other four flags are false, so the reasons are added and nothing else is.

With a request of [CourtComposition] on the same judgment, the present condition evaluates false || false and the composition is skipped. Afterwards isNullOrContainsCourtComposition is true because the list contains that type, and only the composition is added. Neither request needs ActContent any more, which is the point of the change.

The tempting shortcut is to let the existing isNullOrContainsReason flag accept Reason next to ActContent and stop there. For supervisory decisions and resolutions that is enough, since ActContent selects only the reasons there. For judgments it would be wrong: the subject matter and conclusion conditions both contain || isNullOrContainsReason, and so does the composition. A request of [Reason] would then pull in all of those blocks, which is exactly the breadth the caller is trying to avoid.

So in the judgment method each flag has to describe one block completely. The subject matter flag accepts JudgmentSubjectMatter or ActContent, the conclusion flag accepts Conclusion or ActContent, the composition flag accepts CourtComposition, Metric or ActContent, and the reasons flag accepts Reason or ActContent. The conditions further down can then test a single flag each. The breadth of ActContent lives in the flag definitions and no longer leaks through a variable named after the reasons.

Spelling this out with the current idiom would give long expressions, each starting with elementsToGet.IsNull() and followed by two or three Contains calls. I prefer a small private helper, IsNullOrContainsAny, that takes the list and the types which select a block. It returns true for a null list and otherwise checks whether any of those types is present. Its name follows the naming of the flags it fills, and using it for every flag keeps the three methods readable side by side.

Another option would be to make ActContent narrower for judgments and expect callers to list the blocks they want. I reject that, because existing requests of [ActContent] probably rely on receiving the composition, subject matter, conclusion and reasons together. Widening what the specific types select leaves that request alone, whereas narrowing the broad one would take results away.

The old requests can be checked value by value. With [ActContent] on a judgment, the present code has the metric flag false and the reasons flag true, giving the four other blocks. In the new code those four flags are all true through ActContent and the metric flag stays false. With [Metric], the metric and the composition are both selected before and after. With [Conclusion], only the conclusion is. A null list makes every flag true in either form, and an empty list makes every flag false in either form, because there is nothing for any type to match.

There is one visible difference for existing callers. Anyone who already passes Reason in a mixed list, say [Conclusion, Reason], currently gets the conclusion and no reasons, and will start to receive both. The same goes for a list that contains CourtComposition without Metric or ActContent when the text is a judgment. I consider that the intended outcome, since such a caller has named the block explicitly, but it is a real change in results and the request should say so.

For supervisory decisions and resolutions only the reasons flag gains a type. The legal basis and conclusion flags keep depending on their own type or a null list, so [ActContent] still selects neither of them there. I do not add a composition flag to those two methods. Today they have no such flag at all, and returning a composition from a resolution would be a new kind of output, not a repair of the filter. The documentation should therefore state that the composition and subject matter are extracted from judgments only.

Several comments become false or incomplete and have to move with the code. The one saying that [Reason] returns no reasons must go, as must the one saying the composition has no type of its own. The summary on the metric-only entry point explains the composition by its gate on Metric or ActContent, so it needs to mention the block's own type too. The summary of the general entry point currently says only what a null list means, and it is the place where a caller would look for the rules, so I want the full selection rules there.

Order of output does not need attention. I leave the blocks where they stand and only change the conditions that guard them, so a request of [Reason, CourtComposition] gives the composition before the reasons whatever order the list uses. A duplicated type in the list has no effect either, since the helper answers yes or no and each block is visited once. An unrelated type, such as LegalBasis on a judgment, still matches none of the judgment flags.

Tests should pin the new single-type requests first: [Reason] on each of the three kinds returns exactly one top-level element, and [CourtComposition] on a judgment does the same. Next to them belong the requests that must not move, namely [Metric] and [ActContent] on a judgment, [ActContent] on a supervisory decision, and null. The most valuable case is [Reason] on a judgment with all groups present, asserting that subject matter and conclusion are absent, because that is what the shortcut through the shared flag would break.

@@ -68,7 +68,10 @@
 		/// The checks run in a fixed order: judgment, then supervisory decision, then annulling
 		/// resolution. A text matching several patterns is treated as the first kind that matches.
 		/// If none matches, an empty model is returned. A null list of elements means every element
-		/// is extracted.
+		/// is extracted. Otherwise a block is extracted when its own element type is listed. Metric
+		/// also brings in the court composition of a judgment. ActContent brings in the reasons of
+		/// every kind and, for a judgment, the court composition, subject matter and conclusion.
+		/// The court composition and subject matter are extracted from judgments only.
 		/// </summary>
 		public LegalActRecognitionModel RecognizeAnnulLegalAct(string text, List<LegalActElementType> elementsToRecognize)
 		{
@@ -93,7 +96,7 @@
 
 		/// <summary>
 		/// Asks only for the Metric element. Judgments still return the court composition, since
-		/// that block is gated on Metric or ActContent.
+		/// that block is selected by Metric as well as by ActContent and by its own type.
 		/// </summary>
 		public LegalActRecognitionModel RecognizeAnnulLegalActMetric(string text)
 		{
@@ -187,19 +190,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether a block is wanted. The element types passed are all those that select the
+		/// block: its own type and any broader type that covers it. A null request selects every
+		/// block, and an empty one selects none.
+		/// </summary>
+		private static bool IsNullOrContainsAny(List<LegalActElementType> elementsToGet, params LegalActElementType[] selectingTypes)
+		{
+			if (elementsToGet.IsNull())
+			{
+				return true;
+			}
+			return selectingTypes.Any(selectingType => elementsToGet.Contains(selectingType));
+		}
+
+		/// <summary>
 		/// Each block is kept only if its group is non-empty and its flag allows it. For example, a
-		/// request of [Conclusion] adds only the conclusion. A request of [ActContent] adds the
-		/// composition, subject matter, conclusion and reasons but not the metric, and null adds
-		/// all five.
+		/// request of [Conclusion] adds only the conclusion, and a request of [Reason] adds only
+		/// the reasons. A request of [Metric] adds the metric and the composition. A request of
+		/// [ActContent] adds the composition, subject matter, conclusion and reasons but not the
+		/// metric, and null adds all five.
 		/// </summary>
 		private void SetJudgmentRecognizedElements(Match matchLegalAct, List<ElementRecognitionModel> recognizedElements, List<LegalActElementType> elementsToGet)
 		{
-            // ActContent in the request list selects the reasons and also the composition, subject
-            // matter and conclusion blocks of a judgment.
-            var isNullOrContainsMetric = elementsToGet.IsNull() || elementsToGet.Contains(LegalActElementType.Metric);
-			var isNullOrContainsSubjectMatter = elementsToGet.IsNull() || elementsToGet.Contains(LegalActElementType.JudgmentSubjectMatter);
-            var isNullOrContainsConclusion = elementsToGet.IsNull() || elementsToGet.Contains(LegalActElementType.Conclusion);
-            var isNullOrContainsReason = elementsToGet.IsNull() || elementsToGet.Contains(LegalActElementType.ActContent);
+            // Each flag lists every type that selects its block. ActContent is the broad request
+            // and covers all blocks of a judgment except the metric, while Reason covers the
+            // reasons alone.
+            var isNullOrContainsMetric = IsNullOrContainsAny(elementsToGet, LegalActElementType.Metric);
+            var isNullOrContainsCourtComposition = IsNullOrContainsAny(elementsToGet, LegalActElementType.CourtComposition, LegalActElementType.Metric, LegalActElementType.ActContent);
+            var isNullOrContainsSubjectMatter = IsNullOrContainsAny(elementsToGet, LegalActElementType.JudgmentSubjectMatter, LegalActElementType.ActContent);
+            var isNullOrContainsConclusion = IsNullOrContainsAny(elementsToGet, LegalActElementType.Conclusion, LegalActElementType.ActContent);
+            var isNullOrContainsReason = IsNullOrContainsAny(elementsToGet, LegalActElementType.Reason, LegalActElementType.ActContent);
 
 			// Length greater than zero skips both empty captures and groups that did not take part
 			// in the match.
@@ -212,9 +232,9 @@
 				recognizedElement.RecognizedElements = _annulLegalActMetricTextRecognitionService.FindElementsInJudgmentMetric(metric.Value, metric.Index);
 				recognizedElements.Add(recognizedElement);
 			}
-            // The court composition is returned when Metric or ActContent is requested, not under an
-            // element type of its own.
-            if (isNullOrContainsMetric || isNullOrContainsReason)
+            // The court composition is returned for its own type, and also when Metric or ActContent
+            // is requested.
+            if (isNullOrContainsCourtComposition)
             {
 				var courtComposition = GetGroup(matchLegalAct.Groups, "COURT_COMPOSITION");
 				if (courtComposition.Length > 0)
@@ -228,7 +248,7 @@
 			}
 			// The subject matter is returned for JudgmentSubjectMatter or ActContent, and for a
 			// null request.
-			if (isNullOrContainsSubjectMatter || isNullOrContainsReason)
+			if (isNullOrContainsSubjectMatter)
 			{
 				var judgmentSubjectMatter = GetGroup(matchLegalAct.Groups, "JUDGMENT_SUBJECT_MATTER");
 				if (judgmentSubjectMatter.Length > 0)
@@ -240,7 +260,7 @@
 			}
             // The conclusion is returned for Conclusion or ActContent, so the broad ActContent
             // request covers it as well.
-            if (isNullOrContainsConclusion || isNullOrContainsReason)
+            if (isNullOrContainsConclusion)
             {
 				var conclusion = GetGroup(matchLegalAct.Groups, "CONCLUSION");
 				if (conclusion.Length > 0)
@@ -250,8 +270,9 @@
 					recognizedElements.Add(recognizedElement);
 				}
 			}
-            // The reasons block is selected by ActContent, not by the Reason element type it is
-            // stored under. A request of [Reason] alone therefore returns no reasons.
+            // The reasons block is selected by the Reason element type it is stored under or by
+            // ActContent. A request of [Reason] alone returns the reasons without the other blocks
+            // that ActContent covers.
             if (isNullOrContainsReason)
             {
 				var reason = GetGroup(matchLegalAct.Groups, "REASON");
@@ -274,12 +295,12 @@
 
 		private void SetSupervisoryDecisionRecognizedElements(Match matchLegalAct, List<ElementRecognitionModel> recognizedElements, List<LegalActElementType> elementsToGet)
 		{
-            // Unlike judgments, ActContent here selects only the reasons. Legal basis and
-            // conclusion each need their own type or a null request.
-            var isNullOrContainsMetric = elementsToGet.IsNull() || elementsToGet.Contains(LegalActElementType.Metric);
-            var isNullOrContainsLegalBasis = elementsToGet.IsNull() || elementsToGet.Contains(LegalActElementType.LegalBasis);
-            var isNullOrContainsConclusion = elementsToGet.IsNull() || elementsToGet.Contains(LegalActElementType.Conclusion);
-            var isNullOrContainsReason = elementsToGet.IsNull() || elementsToGet.Contains(LegalActElementType.ActContent);
+            // Unlike judgments, ActContent here selects only the reasons, just as Reason does.
+            // Legal basis and conclusion each need their own type or a null request.
+            var isNullOrContainsMetric = IsNullOrContainsAny(elementsToGet, LegalActElementType.Metric);
+            var isNullOrContainsLegalBasis = IsNullOrContainsAny(elementsToGet, LegalActElementType.LegalBasis);
+            var isNullOrContainsConclusion = IsNullOrContainsAny(elementsToGet, LegalActElementType.Conclusion);
+            var isNullOrContainsReason = IsNullOrContainsAny(elementsToGet, LegalActElementType.Reason, LegalActElementType.ActContent);
 
 			// Elements are added in the fixed order metric, legal basis, conclusion, reasons,
 			// whatever the order of the request list.
@@ -351,10 +372,11 @@
 		/// </summary>
 		private void SetAnnulResolutionRecognizedElements(Match matchLegalAct, List<ElementRecognitionModel> recognizedElements, List<LegalActElementType> elementsToGet)
 		{
-            var isNullOrContainsMetric = elementsToGet.IsNull() || elementsToGet.Contains(LegalActElementType.Metric);
-            var isNullOrContainsLegalBasis = elementsToGet.IsNull() || elementsToGet.Contains(LegalActElementType.LegalBasis);
-            var isNullOrContainsConclusion = elementsToGet.IsNull() || elementsToGet.Contains(LegalActElementType.Conclusion);
-            var isNullOrContainsReason = elementsToGet.IsNull() || elementsToGet.Contains(LegalActElementType.ActContent);
+            // Reason and ActContent both select the reasons and nothing else here.
+            var isNullOrContainsMetric = IsNullOrContainsAny(elementsToGet, LegalActElementType.Metric);
+            var isNullOrContainsLegalBasis = IsNullOrContainsAny(elementsToGet, LegalActElementType.LegalBasis);
+            var isNullOrContainsConclusion = IsNullOrContainsAny(elementsToGet, LegalActElementType.Conclusion);
+            var isNullOrContainsReason = IsNullOrContainsAny(elementsToGet, LegalActElementType.Reason, LegalActElementType.ActContent);
 
 			var metric = GetGroup(matchLegalAct.Groups, "METRIC");
 			if (metric.Length > 0 && isNullOrContainsMetric)
